Saving the enabled e-mail alert choices for an address can destroy the choices that were already stored. The stored file is emptied before the new list is written, so if the write then fails or is cut short, the old list is gone and only an empty or partial file remains. Since the failure is merely logged, nobody is told. A save that does not complete should leave the previously stored list intact, and every failure while writing, including on closing the file, should be logged rather than thrown. The file's name, location and format must stay the same.

SetEnabledEmailAlertsList opens the stored file itself with FileMode.Create and then asks the SoapFormatter to serialize the list straight into it. FileMode.Create truncates whatever is there at the moment of opening. From that point until the last byte is written and the stream is closed, the only copy of the user's choices for that address and port is an incomplete one. If anything goes wrong in that window, the previous list cannot be recovered.

Several things can go wrong there. The formatter throws a SerializationException when it meets an element whose type is not serializable, the disk can fill up partway, or the process can end in the middle of the write. The first two land in the catch blocks, which log and carry on, so the caller believes the save went through. What remains on disk is an empty or partial SOAP document. Whoever reads it later probably fails to deserialize it and treats the address as having no stored list.

A concrete case: the stored file for EmailAddressOne holds a list with INPUT and SUPPLIES_USED, and a caller passes an ArrayList that contains INPUT and one object of a non-serializable class. Under the present lines the file is truncated on opening, Serialize throws, the message is logged, and INPUT and SUPPLIES_USED are lost along with the new list. Under the new lines the same call throws and logs in the same way, but the truncation and the partial output happen in a neighbouring file, which is then deleted. The stored file still holds INPUT and SUPPLIES_USED.

The cure is to write the new list completely somewhere else and let it take the place of the stored file only afterwards. I serialize into a file with the same path plus .tmp, close it, and then swap it in. Keeping it in the same folder matters, because the swap is then a rename on one volume and not a second copy that could itself stop halfway. The final name and the SOAP content are unchanged, so lists that are already stored stay readable.

A simpler alternative is to serialize into a MemoryStream first and write the bytes out with FileMode.Create once that succeeds. It would cover the non-serializable element, but the truncate-then-write window would still be open for a full disk or a killed process. Writing beside the target covers those as well for a modest amount of extra code, so I prefer it. I do not claim protection against a power cut, since nothing here forces the data through the operating system's cache.

The swap has two cases. File.Replace requires the destination to exist, so the very first save for an address and port goes through File.Move instead. When there is a stored file, File.Replace puts the new content under the old name and keeps the old file's access settings. I pass null for the backup, because no second copy is wanted, and true for ignoring metadata errors, because a problem merging attributes should not cost the user the save.

Closing the stream deserves attention. Today output.Close() sits in the finally block, outside the reach of the catch blocks, so an error while flushing the last buffered bytes escapes to the caller, although the comment says that failures are logged and not rethrown. With a using block inside the try, closing happens before the swap and under the same handlers. A failed flush is therefore logged like any other failure, and an incompletely flushed file never becomes the stored one. A caller that used to see that exception no longer does, which matches what the method says about itself.

The temporary file has to be cleaned up, but only by the call that created it. If another process holds it open, our FileStream constructor throws, and deleting the file then could pull it away from that other save just before its swap. So tempPending becomes true only after the open succeeds and false again after the swap, and the finally block deletes only when it is set. The deletion logs its own failure, since a leftover is harmless: the next save for the same address and port truncates it.

One thing still has to be checked on a real installation. Replacing a file needs the right to rename or delete it, whereas truncating needs only the right to write. The settings folder is probably open enough for every user, but a save by a second Windows account over a file created by the first is worth trying. If the right were missing, the save would be logged as failed and the old list would stay.

A test should store a valid list, attempt a save with a non-serializable element, and assert that no exception escapes, that the first list still reads back and that no .tmp file remains. It should also cover a first save with no stored file and a second save over an existing one, each reading back exactly what was passed. A further case can hold the stored file open without sharing during a save and check that its content survives.

@@ -2,7 +2,8 @@
  * Maps the e-mail alerts page onto device LEDM objects and local files. The two e-mail addresses
  * live in the product configuration object and reach the device only through WriteSettings. The
  * enabled-alert choice for each address is kept in its own SOAP-serialized file, one per address
- * and port, under the common application data folder. The constructor decides which objects are
+ * and port, under the common application data folder; a save replaces that file only once the new
+ * list has been written completely. The constructor decides which objects are
  * loaded: a settable configuration for writing, or a bulk read of configuration, capabilities and
  * product status for display. SupportedEmailAlertList turns the device's status categories into UI
  * alert choices, and both list methods build their path with GetPersistenceFile so they use the
@@ -183,21 +184,28 @@
             string filename = GetPersistenceFile(emailAddressId.ToString());
 
             SoapFormatter formatter = new SoapFormatter();
-            Stream output = null;
+            // The new list is written next to the stored one, so a failed or interrupted write
+            // never touches the list saved before.
+            string tempFilename = filename + ".tmp";
+            bool tempPending = false;
             try
             {
-                // FileMode.Create truncates any previous list, and FileShare.None keeps readers
-                // out until the stream is closed.
-                output = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.None);
-                if (output != null)
-                {
+                // FileMode.Create truncates any leftover of an interrupted save, and
+                // FileShare.None keeps a second save out until the stream is closed.
+                using (Stream output = new FileStream(tempFilename, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    tempPending = true;
                     formatter.Serialize(output, enabledEmailAlerts);
                 }
+
+                // The stream is flushed and closed here, so the file holds the complete list.
+                ReplaceListFile(tempFilename, filename);
+                tempPending = false;
             }
             catch (System.Runtime.Serialization.SerializationException se)
             {
                 // Failures are logged, not rethrown, so a caller cannot tell whether the list was
-                // saved.
+                // saved; the list stored before stays in place.
                 DebugOutput.WriteLine("Email Alert Persistance Serialization Error: " + se.Message, 1);
             }
             catch (Exception e)
@@ -206,9 +214,10 @@
             }
             finally
             {
-                if (output != null)
-                {
-                    output.Close();
+                // Only set when this call created the file, so another save's file is left alone.
+                if (tempPending)
+                {
+                    DeleteTempFile(tempFilename);
                 }
             }
         }
@@ -245,6 +254,36 @@
             else
             {
                 _devInfoDyn.SetEmailAddress(emailAddr, 1);
+            }
+        }
+
+        /// <summary>
+        /// Puts a completely written list file in the place of the stored one.
+        /// </summary>
+        private static void ReplaceListFile(string tempFilename, string filename)
+        {
+            if (File.Exists(filename))
+            {
+                // No backup is kept, and attributes that cannot be merged do not fail the save.
+                File.Replace(tempFilename, filename, null, true);
+            }
+            else
+            {
+                // File.Replace needs an existing destination, so the first save is a move.
+                File.Move(tempFilename, filename);
+            }
+        }
+
+        private static void DeleteTempFile(string tempFilename)
+        {
+            try
+            {
+                File.Delete(tempFilename);
+            }
+            catch (Exception e)
+            {
+                // A leftover is harmless; the next save truncates it.
+                DebugOutput.WriteLine("Email Alert Persistance Cleanup Error: " + e.Message, 1);
             }
         }
 
